On the NOTAM settings screen, the required proximity to the route can only be set by stepping the horizontal and vertical values separately. The horizontal one moves by a single unit per tap, so switching between a tight and a wide corridor is slow on a moving flight deck.

Below the two steppers, offer three ready-made pairs: 10 horizontal with 2000 vertical, 25 with 5000, and 50 with 10000. Each is labelled with both distances in the usual formatting. Tapping one stores both values and closes the popover. The pairs appear only when the steppers do, and the steppers keep working as today.

The distance block on this screen consists of two stepper cells, one for horizontal and one for vertical proximity, and it exists only while the local flight centre is unknown. The horizontal cell is created with 1 as its last argument, which is the step, so each tap moves the value by one unit. There is no other way here to reach a distant value, and no way to change both distances together.

That matters because the two numbers describe one thing, the corridor around the route. Someone who goes from a local flight to a longer one wants a wider and a taller corridor at once. Today that means a run of taps on one row and then another run on the next. If the horizontal value stands at 10 and the wanted one is 50, that is forty single steps before the vertical row is even touched.

The obvious cheap answer is a larger horizontal step. I reject it because it takes away precision from people who want a value such as 12, and it changes what an existing control does. The tools screen also builds the horizontal cell with a step of 1, so the two places would then disagree. Adding rows that set a complete pair leaves the steppers for fine adjustment and gives a quick route to the common sizes.

I model each choice as a small NotamProximityPreset holding a horizontal and a vertical number in the same units the steppers edit. It knows how to describe itself and how to write itself to the briefing options. The alternative is to spell out three rows with three handlers inside PopulateCore, but then the label and the stored numbers sit apart and can drift. With one object per pair, the numbers shown are the numbers applied.

The vertical unit needs care. The vertical cell multiplies its editor value by 100 before formatting, so a stored 15 reads as 1500. A preset has to store 50 and show 5000, and I do not want a second copy of that factor. I therefore move the multiplication into a static FormatProximity on the vertical cell, and FormatEditorValue passes its argument straight to it. An editor value of 15 still goes to FormatVerticalDistance as 1500, so the stepper text does not change.

Take the middle pair, 25 and 50. Under the present lines the table offers nothing for it, and the user steps there. Under the new lines a row appears whose text is FormatDistance of 25, a slash, and FormatVerticalDistance of 5000. Tapping it sets HorizontalProximity to 25 and VerticalProximity to 50. The smallest pair stores 10 and 20 and reads as 2000 vertically; the largest stores 50 and 100 and reads as 10000.

The label is made only of formatted distances, so it needs no new translated string, and any unit preference that FormattingOptions applies should carry over to it. The rows go into the same list as the steppers, after them, so they sit under the existing heading for required proximity to the route and explain themselves there. They are also inside the same condition on the local flight centre, which means a known centre still produces no distance rows of any sort.

The steppers bind to the options by property name, while the preset assigns HorizontalProximity and VerticalProximity directly. I prefer the direct assignment because a renamed property then fails at compile time. I keep the preset numbers as int, which converts implicitly whether the properties are int or double; they are probably one of those, since a stepper edits them, but the build has to confirm it.

Each row needs its own handler that remembers its preset. Capturing the loop variable of a foreach in an anonymous method is risky, since older compilers share one variable across all passes and every row would then apply the last pair. Creating the item in a separate method avoids this, because each call has its own parameter. The anonymous method takes no parameters, as neither the sender nor the event arguments are of use.

After a tap the steppers above could still show the old numbers. I store both values first and then call DismissPopovers, the same helper the unhide handler calls, so anything that reacts to the closing finds the new pair in place. The table is probably populated afresh when the screen is opened again, and the steppers then start from the stored values. Where the screen is shown outside a popover, it still has to be checked that the bound steppers pick up the change, because a stale one could write its old value back on the next tap.

A test should pin down that applying 25 and 50 to a NotamBriefingOptions leaves exactly those two values, and that the description contains the vertical distance formatted from 5000 and not from 50. It should also check that with an unknown flight centre the block holds the two steppers followed by three rows, that with a known one it is absent, and that clicking the first row applies 10 and 20 and not the last pair. A check that the vertical cell still formats 15 as 1500 guards the shared factor.

@@ -1,8 +1,9 @@
 /*
  * Builds the NOTAM settings table: a row that unhides all hidden NOTAMs and, only while the local
  * flight centre is unknown, two steppers for the required horizontal and vertical proximity to the
- * route. Both stepper cells bind to properties of the NOTAM briefing options by name. They differ
- * only in how the editor value is shown.
+ * route, followed by preset rows that set both values at once. Both stepper cells bind to
+ * properties of the NOTAM briefing options by name. They differ only in how the editor value is
+ * shown.
  */
 using System.Collections.Generic;
 using Garvelix.Aviation;
@@ -29,9 +30,14 @@
 
 		protected override string FormatEditorValue(double editorValue)
 		{
-			// The editor value is multiplied by 100 for display, so 15 is formatted as a vertical
+			return FormatProximity(editorValue);
+		}
+
+		internal static string FormatProximity(double proximity)
+		{
+			// The proximity is multiplied by 100 for display, so 15 is formatted as a vertical
 			// distance of 1500.
-			return FormattingOptions.Default.FormatVerticalDistance(editorValue * 100);
+			return FormattingOptions.Default.FormatVerticalDistance(proximity * 100);
 		}
 	}
 
@@ -47,8 +53,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A ready-made pair of proximity values, held in the same units as the stepper editor values.
+	/// </summary>
+	internal class NotamProximityPreset
+	{
+		private readonly int horizontal;
+		private readonly int vertical;
+
+		public NotamProximityPreset(int horizontal, int vertical)
+		{
+			this.horizontal = horizontal;
+			this.vertical = vertical;
+		}
+
+		public string Description
+		{
+			get
+			{
+				return FormattingOptions.Default.FormatDistance(horizontal) + " / " + VerticalProximityTableCell.FormatProximity(vertical);
+			}
+		}
+
+		public void ApplyTo(NotamBriefingOptions notamBriefingOptions)
+		{
+			notamBriefingOptions.HorizontalProximity = horizontal;
+			notamBriefingOptions.VerticalProximity = vertical;
+		}
+	}
+
 	internal class NotamSettingsScreen : SimpleTableViewController
 	{
+		// The vertical values are in hundreds, so 20 is shown as a vertical distance of 2000.
+		private static readonly NotamProximityPreset[] ProximityPresets = new NotamProximityPreset[]
+		{
+			new NotamProximityPreset(10, 20),
+			new NotamProximityPreset(25, 50),
+			new NotamProximityPreset(50, 100)
+		};
+
 		private ApplicationEnvironment environment;
 		private NotamBriefingScreen parent;
 
@@ -84,12 +127,30 @@
 				items.Add(new HorizontalDistanceTableCell(LanguageStrings.LabelHorizontal, environment.Options.NotamBriefingOptions, "HorizontalProximity", 1) { Style = TableCellLayout.Value1 });
 				items.Add(new VerticalProximityTableCell(environment.Options.NotamBriefingOptions) { Style = TableCellLayout.Value1 });
 
+				foreach (NotamProximityPreset preset in ProximityPresets)
+				{
+					items.Add(CreatePresetItem(preset));
+				}
+
 				categories.Add(new TableViewCategory(LanguageStrings.HeadingRequiredProximityToRoute, items));
 			}
 
 			// Done
 
 			return new TableViewItemSource(categories);
+		}
+
+		private TableViewItem CreatePresetItem(NotamProximityPreset preset)
+		{
+			TableViewItem item = new TableViewItem(preset.Description);
+			item.Clicked += delegate
+			{
+				// Both values are stored before the popover closes, so that whatever reacts to the
+				// closing finds the new pair.
+				preset.ApplyTo(environment.Options.NotamBriefingOptions);
+				UserInterfaceHelpers.DismissPopovers();
+			};
+			return item;
 		}
 
 		private void OnUnhideAllClicked(object sender, EventArgs e)
